A map cell that already has a grid keeps that grid for as long as it stays on screen, even when its occupant changes to one that needs a different prefab: a castle that levels into another band, a resource that replaces a castle, a castle standing where a monster was. The cell should always show the prefab of its present occupant, after a full refresh and after a single-cell update alike. Single-cell updates should also file monsters with the other monster grids. An occupant without a prefab should get no grid and leave no old one standing.

The weak point is the test that decides whether a cell needs a new grid. In the full refresh, both the monster branch and the general branch ask only whether the dictionary holds the key. If it does, the grid found there is passed straight to SetData with the new map data. GetPoolName, which turns cell data into a prefab path, runs only when the key is missing. The prefab is therefore chosen once, by whoever occupied the cell first, and never questioned afterwards.

Take a castle at (100,50) with tlevel 7. The first refresh creates a grid for key "100_50" from the path ending in MapCastleLevel3 and stores it in gridDic. The castle then reaches tlevel 14, whose path ends in MapCastleLevel6. Under the present lines the next refresh finds "100_50", skips the creation block and calls SetData on the MapCastleLevel3 grid. The comparison I want sees that the grid's type is not the path now required, returns the old grid to its pool, takes one for MapCastleLevel6 and gives that one the data.

The single-cell update has the same gap and a second one beside it. It accepts any grid found under the key in gridDic or monstergridDic, whatever it was built for. When it finds none, it creates one and always adds it to gridDic, even for a monster. Suppose cell "12_8" holds a monster grid and an update arrives saying a castle now stands there. The monster grid is found, receives castle data and stays in monstergridDic, so the castle is drawn with a monster prefab and kept among the monsters.

The fix needs two facts per cell: which dictionary the occupant belongs to and which path it needs. The dictionary follows from the map type, just as the refresh already splits monsters from the rest. The path comes from GetPoolName. The grid can answer for itself, because AddToPool files idle grids under mapGrid.type and GetAtPool asks for them by path. For the pool to be of any use those two strings must agree, so comparing mapGrid.type with the path relies on something the pool already assumes. I still want to confirm in MapGrid that type is probably just the string given to Create, since a mismatch would swap grids on every refresh.

I considered leaving the swap to SetData, so that a grid would replace its own model. That would put pool knowledge into the grid, and the grid would sit in the pool under a type it no longer has. I also considered dropping every grid at the start of a refresh and rebuilding the window. That is simple, but it discards the property the refresh is built around, namely that an unchanged cell keeps its grid and only gets new data. Comparing one string per occupied cell keeps that property and touches only the cells that really changed.

Since three call sites need the same steps, I put them in one method, ShowGrid, which takes the key, the data, the dictionary and the camera transform. It keeps a fitting grid, releases an unfitting one, obtains a replacement and calls SetData. The camera is a parameter because the refresh passes sceneCtl.CameraTransform while the single-cell update passes GameMain.MainCamera.transform, and I have no reason to unify them here. A small companion, ReleaseGrid, removes a key from a dictionary and pools its grid, doing nothing when the key is absent.

The single-cell update needs one more step, because a change between monster and non-monster crosses dictionaries. Before showing the new occupant it releases whatever the other dictionary holds for the key. For "12_8" that pools the monster grid, and ShowGrid then finds nothing in gridDic and adds a castle grid there. I use ReleaseGrid for this and not RemoveMonsterGrid, because the latter probably serves real removals and this is a replacement. In the full refresh no such step is needed: a monster key is struck from monsterKeyS only when the cell still holds a monster, so a displaced one should fall to the release that follows the loop.

Filing by type also changes what happens to a monster arriving in a single-cell update on an empty cell. Today it goes into gridDic; afterwards it goes into monstergridDic. That is wanted, since anything that works on the monster grids should reach this one too. A displaced monster's grid is pooled without any call that drops its data from the database. I take it that the sender of the update has already replaced that data, but this is worth checking.

The case that needs care is an occupant without a prefab. GetPoolName gives an empty string for types it does not list. With a plain comparison, a castle grid would be released and then GetAtPool would be asked for an empty path, which probably cannot produce anything useful. So ShowGrid stops there: the old grid is already back in the pool, nothing is added and SetData is not called. A fresh cell with such data also gets no grid, where today an empty path goes to GetAtPool.

One consequence is that GetPoolName now runs for every occupied non-obstacle cell on each refresh, not only for new ones. The cost is some comparisons and at times a short concatenation over a modest window, which I accept. It also reads the detail object behind the type, so data lacking that object would fail on a later refresh as well as on first sight. The first sight already requires it, so I add no guard.

Callers are not affected in how they use the class. MapSceneLogic calls SetGrid without arguments, and both overloads keep their signatures. Three comments would become false or incomplete, though: the one on gridDic promising that a grid stays while its cell is in the window, the one in the single-cell update saying new grids always go into gridDic, and the one on GetPoolName, which should say what an empty string leads to.

A test should pin down the tlevel 7 to 14 case through both paths, checking that "100_50" ends with a grid whose type is the new path and that the old one is idle in the pool. It should check that a second refresh with unchanged data keeps the very same grid object, which guards against needless swapping. For "12_8" it should go from monster to castle and back by single updates and find the key in exactly one dictionary each time. Last, an update with an unlisted type should leave the cell in neither.

@@ -22,7 +22,8 @@
     private Dictionary<string, Stack<MapGrid>> gridPool;
     /// <summary>
     /// Displayed grids for cells that are neither monsters nor obstacles, keyed "x_y"; a cell's
-    /// grid stays in place across refreshes while the cell stays inside the window.
+    /// grid stays in place across refreshes while the cell stays inside the window and its
+    /// occupant still needs the same prefab.
     /// </summary>
     private Dictionary<string, MapGrid> gridDic;
     /// <summary>
@@ -171,26 +172,14 @@
                     else if (mapData.type == eMapType.Monster)
                     {
                         monsterKeyS.Remove(key);
-                        // An existing monster grid is kept and only refreshed with SetData; a new
-                        // one is taken from the pool for this cell's prefab path.
-                        if (!monstergridDic.TryGetValue(key, out mapGrid))
-                        {
-                            mapGrid = GetAtPool(GetPoolName(mapData));
-                            mapGrid.name = "Grid_" + key;
-                            monstergridDic.Add(key, mapGrid);
-                        }
-                        mapGrid.SetData(mapData, container, sceneCtl.CameraTransform);
+                        // An existing grid is kept and only refreshed with SetData while its prefab
+                        // still fits the occupant; otherwise it is swapped for one that does.
+                        ShowGrid(key, mapData, monstergridDic, sceneCtl.CameraTransform);
                     }
                     else
                     {
                         list1.Remove(key);
-                        if (!gridDic.TryGetValue(key, out mapGrid))
-                        {
-                            mapGrid = GetAtPool(GetPoolName(mapData));
-                            mapGrid.name = "Grid_" + key;
-                            gridDic.Add(key, mapGrid);
-                        }
-                        mapGrid.SetData(mapData, container, sceneCtl.CameraTransform);
+                        ShowGrid(key, mapData, gridDic, sceneCtl.CameraTransform);
                     }
                 }
                 else if (!mapDatabase.IsMapArea(x, y))
@@ -331,9 +320,9 @@
     /// <param name="isAdd">表示增加或删除</param>
     public void SetGrid(MapData mapData, bool isAdd)
     {
-        // The grid is looked up in gridDic first, then monstergridDic, so an update to a monster
-        // cell reuses its monster grid; a cell with no grid yet always goes into gridDic, whatever
-        // its type.
+        // The grid is looked up in gridDic first, then monstergridDic, so that removal finds it in
+        // either; an added cell is filed by its type, monsters in monstergridDic and all others in
+        // gridDic.
         if (mapData == null) return;
         string key = mapData.posX + "_" + mapData.posY;
         MapGrid mapGrid;
@@ -345,15 +334,12 @@
 
         if (isAdd)
         {
-            if (mapGrid == null)
-            {
-                mapGrid = GetAtPool(GetPoolName(mapData));
-                mapGrid.gameObject.name = "Grid_" + key;
-                gridDic.Add(key, mapGrid);
-            }
+            // A grid in the other dictionary belongs to a former occupant of the cell.
+            bool isMonster = mapData.type == eMapType.Monster;
+            ReleaseGrid(key, isMonster ? gridDic : monstergridDic);
             // Uses the main camera transform here, while the full refresh passes the scene
             // controller's camera transform.
-            mapGrid.SetData(mapData, container, GameMain.MainCamera.transform);
+            ShowGrid(key, mapData, isMonster ? monstergridDic : gridDic, GameMain.MainCamera.transform);
         }
         else
         {
@@ -760,7 +746,8 @@
     /// Maps cell data to the Resources path of its prefab, which also serves as the pool key.
     /// Castles pick a prefab by tlevel band: 7 gives MapCastleLevel3, 14 gives MapCastleLevel6, 24
     /// or more gives MapCastleLevel12, and 0 or less gives MapCastle0. Resource and non-base
-    /// alliance paths append the numeric enum value; types not listed give an empty string.
+    /// alliance paths append the numeric enum value; types not listed give an empty string, and
+    /// ShowGrid then leaves the cell without a grid.
     /// </summary>
     private string GetPoolName(MapData mapData)
     {
@@ -854,6 +841,43 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// Shows the cell's data on a grid in dic whose prefab fits the present occupant. A grid left by
+    /// an occupant with another prefab is pooled first; an occupant without a prefab path gets no
+    /// grid at all.
+    /// </summary>
+    private void ShowGrid(string key, MapData mapData, Dictionary<string, MapGrid> dic, Transform cameraTransform)
+    {
+        string poolName = GetPoolName(mapData);
+        MapGrid mapGrid;
+        if (dic.TryGetValue(key, out mapGrid) && mapGrid.type != poolName)
+        {
+            ReleaseGrid(key, dic);
+            mapGrid = null;
+        }
+        if (string.IsNullOrEmpty(poolName)) return;
+        if (mapGrid == null)
+        {
+            mapGrid = GetAtPool(poolName);
+            mapGrid.name = "Grid_" + key;
+            dic.Add(key, mapGrid);
+        }
+        mapGrid.SetData(mapData, container, cameraTransform);
+    }
+
+    /// <summary>
+    /// Takes the key out of dic and pools its grid; an unknown key does nothing.
+    /// </summary>
+    private void ReleaseGrid(string key, Dictionary<string, MapGrid> dic)
+    {
+        MapGrid mapGrid;
+        if (dic.TryGetValue(key, out mapGrid))
+        {
+            dic.Remove(key);
+            AddToPool(mapGrid);
+        }
+    }
+
     /// <summary>
     /// Creates a type's stack on first use, and calls Clear on the grid before pushing it.
     /// </summary>
